The rule for daily reward windows that cross midnight is written out twice: once where the current and next rewards are looked up, and once where we check whether a reward can still be claimed. If one copy is adjusted and the other is not, the panel could show a reward as current while judging its claim against a different span. Please make that rule live in one place, and simplify the other long-winded branching in the same class, namely choosing the following reward and building the list of reward times. Results for callers must stay exactly as they are.

Two methods need the same thing: the actual start and end of a reward window, given a row with StartTime and EndTime. GetCurrentNextInfo works it out inside its loop, and IsReceiveableReward works it out again for a single row. Both parse the two columns with ParseFromHHMMSS, both test startAt > endAt to detect a window that crosses midnight, and both then compare the server time with startAt to decide whether endAt moves forward a day or startAt moves back a day.

The copies agree today, so there is no wrong result to correct. The trouble is that nothing keeps them in agreement. The reward panel and the notification manager each call both methods, so they rely on the window that makes a reward current being the same window the last claim is tested against. A change to the comparison or the day shift in only one copy would break that quietly, and only for windows that cross midnight, which are easy to miss when trying things out by hand.

IsReceiveableReward also hides its own answer. It returns from both arms of the midnight test, and the two return statements are identical: the negation of IsBetween on startAt, endAt and lastRewardedAt. The else arm exists only to repeat that line. Once the window is settled beforehand, the method comes down to one question: does the last claim fall inside the window or not?

So I want one private helper, GetRewardWindow, that takes the row and hands back the start and end with the midnight shift already applied. Out parameters suit this best. There are exactly two values, they are used straight away as two locals, and a small holder type would be more code than it saves. I declare the locals before the call instead of inline, because that compiles on older language versions too and the file does not tell me which one the project targets. The helper can be static, since it touches nothing on the instance.

Sharing only the shift and leaving the parsing in both callers would be a smaller step, but the column names and the parse flag would still be repeated, and they belong to the definition of a window as much as the shift does. Having GetCurrentNextInfo return the computed bounds along with the rows would avoid a second calculation, but it would change what callers receive, so I rule it out.

A concrete case is a row running from 22:00:00 to 02:00:00. With the server time at 23:30, start is after end and now is at or past start, so the present lines move the end to 02:00 tomorrow. A last claim at 22:10 today lies inside that span, and IsReceiveableReward returns false. At 01:00 the other arm runs and the start becomes 22:00 yesterday. The helper makes the same comparison with the same operators, so both cases give the same bounds and the same answer. At noon the start also moves back, giving a span that ended at 02:00 today and does not hold the present time. The existing comment claims that the shift makes the window contain now, which is not true at noon, so the helper's comment should only say that the shift puts start and end in order.

One small difference is when the server clock is read. IsReceiveableReward reads ServerNow on every call at present, although it uses the value only for windows that cross midnight. GetCurrentNextInfo reads it only in that case. I keep the read inside the midnight branch, as the loop does, so an ordinary window needs no clock read in the helper. I take ServerNow to be a plain read without side effects, which is probably so, and then the result cannot differ.

The choice of the next reward is a two-way set of braces around one idea: take the following index, or zero after the last one. Taking i + 1 modulo the list count says the same. With three rows, index 0 gives 1 and index 2 gives 0, just as the two branches do now. With a single row, the next reward is that same row in both forms. The count cannot be zero there, because the code runs inside the loop over that list.

The loop that builds rewardedTimes joins the sorted strings with a comma and a space, using an empty-string check to skip the separator before the first. string.Join does exactly that. For 08:00, 12:00 and 20:00 both give "08:00, 12:00, 20:00", and an empty list gives an empty string in both. They would differ only if the first entries were empty strings, which the loop swallows; these are clock times, so that probably never happens. I pass an array, because the overload taking any enumerable is missing from older runtimes.

Tests should pin the midnight window from both sides, with the server time before and after midnight, and check that a claim inside the span blocks a second one while a claim from the previous evening's window does not. An ordinary window, a current reward in the last row whose next is the first, and the joined text for zero, one and several times would cover the rest. The public signatures stay as they are, so callers need no change.

@@ -37,35 +37,15 @@
 			for (int i = 0; i < jTimeRewardInfoList.Count; ++i)
 			{
 				JSONNode jTimeRewardInfo = jTimeRewardInfoList[i];
-				CMDateTime startAt = CMDateTime.ParseFromHHMMSS(jTimeRewardInfo["StartTime"].Value, false);
-				CMDateTime endAt = CMDateTime.ParseFromHHMMSS(jTimeRewardInfo["EndTime"].Value, false);
-				// Start after end means the window spans midnight; shifting end forward or start
-				// back by a day makes the window contain now.
-				if (startAt > endAt)
-				{
-					var now = CMDateTime.ServerNow;
-					if (now >= startAt )
-					{
-						endAt = endAt.AddDays(1);
-					}
-					else
-					{
-						startAt = startAt.AddDays(-1);
-					}
-				}
+				CMDateTime startAt;
+				CMDateTime endAt;
+				GetRewardWindow(jTimeRewardInfo, out startAt, out endAt);
 
 				if (CMDateTime.IsBetweenNow(startAt, endAt))
 				{
 					jTimeRewardCurrent = jTimeRewardInfo;
 					// After the last window, the next one wraps around to the first.
-					if (i + 1 < jTimeRewardInfoList.Count)
-					{
-						jTimeRewardNext = jTimeRewardInfoList[i + 1];
-					}
-					else
-					{
-						jTimeRewardNext = jTimeRewardInfoList[0];
-					}
+					jTimeRewardNext = jTimeRewardInfoList[(i + 1) % jTimeRewardInfoList.Count];
 					break;
 				}
 			}
@@ -80,13 +60,26 @@
 		public bool IsReceiveableReward(JSONNode jTimeRewardInfo)
 		{
 			CMDateTime lastRewardedAt = MonoBehaviourSingleton<MyAccountInfo>.Instance.TimeRewardedAt.Value;
-			CMDateTime startAt = CMDateTime.ParseFromHHMMSS(jTimeRewardInfo["StartTime"].Value, false);
-			CMDateTime endAt = CMDateTime.ParseFromHHMMSS(jTimeRewardInfo["EndTime"].Value, false);
-			CMDateTime now = CMDateTime.ServerNow;
+			CMDateTime startAt;
+			CMDateTime endAt;
+			GetRewardWindow(jTimeRewardInfo, out startAt, out endAt);
 			// The reward is receivable unless the last claim time already lies inside this
 			// window's span.
+			return !CMDateTime.IsBetween(startAt, endAt, lastRewardedAt);
+		}
+
+		/// <summary>
+		/// 報酬の受取り時間帯を返す
+		/// </summary>
+		private static void GetRewardWindow(JSONNode jTimeRewardInfo, out CMDateTime startAt, out CMDateTime endAt)
+		{
+			startAt = CMDateTime.ParseFromHHMMSS(jTimeRewardInfo["StartTime"].Value, false);
+			endAt = CMDateTime.ParseFromHHMMSS(jTimeRewardInfo["EndTime"].Value, false);
+			// Start after end means the window spans midnight; shifting end forward or start
+			// back by a day, depending on the server time, puts the two in order.
 			if (startAt > endAt)
 			{
+				CMDateTime now = CMDateTime.ServerNow;
 				if (now >= startAt)
 				{
 					endAt = endAt.AddDays(1);
@@ -95,11 +88,6 @@
 				{
 					startAt = startAt.AddDays(-1);
 				}
-				return !CMDateTime.IsBetween(startAt, endAt, lastRewardedAt);
-			}
-			else
-			{
-				return !CMDateTime.IsBetween(startAt, endAt, lastRewardedAt);
 			}
 		}
 
@@ -113,20 +101,7 @@
 			// local clock order.
 			rewardedTimeList.Sort();
 
-			string rewardedTimes = string.Empty;
-			foreach (string time in rewardedTimeList)
-			{
-				if (string.IsNullOrEmpty(rewardedTimes))
-				{
-					rewardedTimes = time;
-				}
-				else
-				{
-					rewardedTimes += ", " + time;
-				}
-			}
-
-			return rewardedTimes;
+			return string.Join(", ", rewardedTimeList.ToArray());
 		}
 	}
 }
